A registry record gives no direct way to tell whether it carries a marriage, a divorce or a widowhood. An absent event is only a run of default values, so each consumer has to choose which fields to test, and testing the date alone misses events known only through their act. The record should answer that question itself for each of the three events. An event counts as present when any of its data is set, including a flag on its own, and blank text counts as unset. Existing fields and the data exchanged must stay as they are.

The header comment states the difficulty plainly: an absent block shows up only as the default value of each of its fields. For most readers that is a nuisance, but for marriage, divorce and widowhood it matters, because whether the event is there at all is the first thing anyone wants to know. Today the class leaves that to the consumer, who has to remember every field of the block and the default of each type.

The tempting shortcut is to look at the event date alone, and it is wrong for this shape of data. Each event also has an act reference with comune, province, year, parte, serie, number and a transcription flag, all settable independently of the date. A record with an act and no date is legal here, and so is one with only a place. The test therefore has to cover the whole block.

Take a widowhood with VedovanzaDecessoData at DateTime.MinValue, AttoVedovanzaAnno at 2019 and AttoVedovanzaNumeroAtto at "12". At present a consumer comparing the date with DateTime.MinValue concludes there is no widowhood, although the act is there. With the new VedovanzaPresente the year is not 0, so the answer is true. For a freshly constructed object the date is DateTime.MinValue, the year is 0, the flag is false and every string is null, so the answer is false.

I want this on the class itself rather than in a helper elsewhere, since the field list is the knowledge that goes stale: whoever adds a field to a block should find the check right beneath it. I make the three checks methods rather than get-only properties. Common serialisers pick up public readable properties, and a computed one could appear in JSON or in a service contract as a new member. A method stays out of that. Making the dates nullable would express absence more directly, but it would change the type every consumer compiles against, and it would still say nothing about an act without a date.

Text needs a decision. The strings are nullable, and the SOAP service code copies the marriage and divorce act fields straight from its source object, so an empty element probably arrives as an empty string rather than null. Treating "" as data would make absent events look present, so a string counts only when it holds something other than white space. With AttoDivorzioSerie at "" and everything else in the divorce block at its default, DivorzioPresente returns false; with "A" it returns true. One private helper takes the strings of a block, so the rule is written once.

Flags count too. A transcription flag that is true makes its event present even with nothing else set, which follows the header's own definition of absence as every field at its default. MatrimonioUnioneCivile sits after the widowhood fields, but its comment calls it a flag on the marriage data, so it belongs to the marriage check and not to the one just above it. It is easy to miss because of its position, which is why I name it in the method's summary.

There are limits I accept. If a source sends a conventional placeholder date other than DateTime.MinValue, that date counts as set, because the class has no basis for guessing such conventions. The checks also say nothing about whether the block is complete or agrees with the person's civil status; they only report that something was supplied. The header sentence claiming the class has no behaviour stops being true, so it has to be reworded to point at the three methods.

Tests should pin a new object giving false for all three, then set each field of a block in turn and expect true for that event and false for the other two. That loop would catch a field left out of a list or placed in the wrong one, which is the likeliest mistake here. Separate cases should cover strings that are empty or only spaces, and MatrimonioUnioneCivile alone giving a marriage and no widowhood.

@@ -4,8 +4,10 @@
  * residence permit, family, enrolment, cancellation, electoral data, marriage, divorce, widowhood
  * and foreign address. Codes, identifiers and place names are mostly strings, dates are
  * non-nullable DateTime, and coded values are enums or ints. Several coded fields have a paired
- * string ending in Definizione. The class has no behaviour, so an absent block shows up only as
- * the default value of each of its fields.
+ * string ending in Definizione. An absent block shows up only as the default value of each of its
+ * fields; for marriage, divorce and widowhood, MatrimonioPresente, DivorzioPresente and
+ * VedovanzaPresente make that check. They are methods, not properties, so that serialisers do not
+ * pick them up as data.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -231,6 +233,16 @@
         public string? AttoMatrimonioNumeroAtto { get; set; }
         public bool AttoMatrimonioTrascritto { get; set; }
         /// <summary>
+        /// True when any marriage or act field, MatrimonioUnioneCivile included, is set.
+        /// </summary>
+        public bool MatrimonioPresente() =>
+            MatrimonioData != DateTime.MinValue || AttoMatrimonioAnno != 0
+            || AttoMatrimonioTrascritto || MatrimonioUnioneCivile
+            || AlmenoUnoValorizzato(
+                MatrimonioDescrizioneLocalita, MatrimonioDescrizioneStato, MatrimonioComuneNome,
+                MatrimonioComuneProvincia, AttoMatrimonioComuneNome, AttoMatrimonioComuneProvincia,
+                AttoMatrimonioParte, AttoMatrimonioSerie, AttoMatrimonioNumeroAtto);
+        /// <summary>
         /// Divorce: the cessation type and the ruling's date, tribunal type, decorrenza, number and
         /// authority. Its act reference follows in the same shape as the marriage act.
         /// </summary>
@@ -248,6 +260,16 @@
         public string? AttoDivorzioNumeroAtto { get; set; }
         public bool AttoDivorzioTrascritto { get; set; }
         /// <summary>
+        /// True when any divorce, ruling or act field is set.
+        /// </summary>
+        public bool DivorzioPresente() =>
+            DivorzioSentenzaData != DateTime.MinValue || DivorzioSentenzaDataDecorrenza != DateTime.MinValue
+            || AttoDivorzioAnno != 0 || AttoDivorzioTrascritto
+            || AlmenoUnoValorizzato(
+                DivorzioTipoCessazione, DivorzioSentenzaTipoTribunale, DivorzioSentenzaNumero,
+                DivorzioSentenzaAutorita, AttoDivorzioComuneNome, AttoDivorzioComuneProvincia,
+                AttoDivorzioParte, AttoDivorzioSerie, AttoDivorzioNumeroAtto);
+        /// <summary>
         /// Widowhood: the decease date and an act reference; the date is DateTime.MinValue when
         /// unset.
         /// </summary>
@@ -259,6 +281,20 @@
         public string? AttoVedovanzaSerie { get; set; }
         public string? AttoVedovanzaNumeroAtto { get; set; }
         public bool AttoVedovanzaTrascritto { get; set; }
+        /// <summary>
+        /// True when the decease date or any field of the widowhood act is set.
+        /// </summary>
+        public bool VedovanzaPresente() =>
+            VedovanzaDecessoData != DateTime.MinValue || AttoVedovanzaAnno != 0
+            || AttoVedovanzaTrascritto
+            || AlmenoUnoValorizzato(
+                AttoVedovanzaComuneNome, AttoVedovanzaComuneProvincia, AttoVedovanzaParte,
+                AttoVedovanzaSerie, AttoVedovanzaNumeroAtto);
+        /// <summary>
+        /// Null, empty and white-space strings all count as not set.
+        /// </summary>
+        private static bool AlmenoUnoValorizzato(params string?[] valori) =>
+            Array.Exists(valori, valore => !string.IsNullOrWhiteSpace(valore));
         /// <summary>
         /// MatrimonioUnioneCivile is a flag on the marriage data and defaults to false.
         /// </summary>
